The Scene scene gives every script its delay and time limit as fixed numbers. The showroom delay, each level's countdown, the 60-second timer, the StartPoint delay, the AI start delay and the EnemyFinish delays cannot be changed. Tests and experiments that need a short time limit, or an AI that starts before the countdown ends, have to use the values as they are. It should be possible to build the scene with other timings. Building it the usual way, including the registered "Scene" entry, must still give exactly today's values.

Today the builder writes every timing straight into the scripts as a literal. The showroom's ActiveAnim gets `showroom.Time = 3`. Each level's StartPannel gets `intro.Time = 3`, its GameTime gets `timer.Seconds = 60` and its StartPoint gets `start.Time = 0.5f`. Both EnemyFinish scripts get `Time = 2`, and each AI car's CarAIActive starter gets `starter.Time = 3`. Together these numbers decide how a level plays out over time: when the player can drive, when the AI cars appear, when the AI counts as having finished, and when time runs out. None of them can be reached from outside, so there is only one race schedule to test against.

I want one value per timing that the caller chooses, while everything else about the scene stays as built. Structure, names, order of creation, positions and tags do not move. The natural shape is a small public class nested in Scenes, which I'll call Timings. It has one field per timing, and each field's initialiser is today's literal. A fresh Timings then describes exactly the scene as it is built now, and a caller who wants a different time limit writes an object initialiser that sets only that field.

The registered entry constrains the API. The program stores `Scenes.Scene` in Host.Scenes, which is a `Dictionary<string, Action>`, so the parameterless method group has to stay. An optional parameter on Scene would break that conversion, because a method with an optional parameter does not bind to Action. So I keep `Scene()` as a one-line forwarder to a new overload, `Scene(Timings timings)`, and move the body into the overload. With two overloads, the method group conversion to Action still picks the parameterless one, so the dictionary assignment compiles and builds what it builds today. A test that wants other timings can register a lambda that calls the overload with its own Timings.

I considered two other ways. The first is a set of static mutable fields on Scenes. That is fewer lines, but the values would leak from one scene build to the next, and a test that forgot to reset them would change every test after it. The second is a separate value per level, such as an array of ten time limits. The request does not need it, and it would make the common case, one time limit for the whole game, clumsy to write. One object applied to all ten levels matches how the file already treats the levels: Level builds every one of them the same way except for the index.

The timings object then has to reach every place that uses a literal. Scene can read it directly for the showroom. Level needs it for the intro, the timer, StartPoint and the EnemyFinish pair, so its signature gains a Timings parameter and the call in the level loop passes it along. AICar needs it for the starter delay, so it gains the parameter too, and both AICar calls inside Level pass it. Level and AICar are private, so changing their signatures touches no other file. Scene keeps its name and gains only an overload, so existing callers are unaffected.

Field types need care, because the script fields are declared elsewhere and I do not change them. Six of the seven sites assign an integer literal, so their fields are at least something an int converts to implicitly. For those I make the Timings fields int, since an int assigns without a cast whether the script field is probably int or float. The StartPoint site assigns `0.5f`, so that field is probably float, and I declare its Timings field as float. Making everything float would risk a compile error wherever the script field is an int. Making everything int would lose the half second.

For names, I avoid reusing the script type names as field names inside Timings. A field called StartPoint or EnemyFinish would compile, but readers would mistake it for the types of the same names that Level uses. I use ShowroomDelay, IntroDelay, TimeLimit, StartDelay, AIStartDelay and EnemyFinishDelay instead. Each field gets a short comment that says which script's field it feeds. The class summary states that a fresh instance reproduces the default build.

Several comments state the literals and become false once the values come from the caller. These are the remark that ActiveAnim "is given a Time of 3", the one that the timer "starts from 60 seconds", the one that StartPoint "is given a delay of 0.5 s", and the one in AICar that the CarAIActive object "is given a Time of 3". I rewrite each to say the value comes from the timings and to give the default, so a reader still finds today's number next to the assignment. The summary of Level gains a sentence saying that its delays and time limit come from the timings.

For a concrete example, take the registered scene. `Scene()` builds a `new Timings()`, so Level3's GameTime gets Seconds 60, its StartPannel gets Time 3, its StartPoint gets 0.5, EnemyFinish and EnemyFinish2 both get 2, and CarAIActiveEnemy and CarAIActiveEnemy2 both get 3. These are the same numbers as the present lines, and MainMenuAnim's ActiveAnim still gets 3. Now take `Scene(new Timings { TimeLimit = 5, AIStartDelay = 0 })`. Every one of the ten levels gets a GameTime with Seconds 5, and both AI starters in every level get Time 0. All other values keep their defaults. Level 4's Prado is still placed at (2, 0, 40), because PradoPosition is not a timing and its lines do not change.

The values are read while the scene is built and copied into script fields. Changing a Timings object after the build therefore has no effect on a scene already loaded, and I say so in the overload's summary so nobody expects live tuning. The same object can be reused for several builds, because nothing writes to it.

On edge cases, I pass values straight through without checks. What a zero or negative delay means is up to ActiveAnim, StartPannel, GameTime and the others. A zero AI delay is exactly the kind of case a test may want, so rejecting it here would defeat the purpose. Passing null is a caller error. It throws a NullReferenceException at the showroom assignment, after AD_IDS and the Canvas with its first panels already exist. I leave that as it is rather than quietly substituting defaults, since a null most likely means the test forgot to set something up.

Nothing else in the scene moves. The Loading scene is untouched, the camera placement values stay literal, and the order of Make calls is exactly the same. That order matters, because it is probably the order in which Program.Find and Program.Tap search, so keeping it leaves lookups by name unaffected.

A test should pin down three things. First, a default build through the registered entry gives 60, 3, 0.5, 2 and 3 in the same fields as before, plus 3 on the showroom. Second, a build with custom Timings writes each chosen value into every level, not only the first. Both AI starters and both EnemyFinish scripts should be checked, since they share one value each. Third, fields left at their defaults in a custom Timings still get those defaults.

@@ -14,7 +14,39 @@
         Make("LoadingAssets").AddComponent<LoadingAssets>();
     }
 
+    /// <summary>
+    /// The delays and the time limit that the Scene scene hands to its scripts. A fresh Timings
+    /// holds the values the scene is built with by default, so Scene() and Scene(new Timings())
+    /// build the same objects with the same field values.
+    /// </summary>
+    public class Timings
+    {
+        // The Time given to the showroom's ActiveAnim on MainMenuAnim.
+        public int ShowroomDelay = 3;
+        // The Time given to every level's StartPannel.
+        public int IntroDelay = 3;
+        // The Seconds every level's GameTime starts from.
+        public int TimeLimit = 60;
+        // The Time given to every level's StartPoint.
+        public float StartDelay = 0.5f;
+        // The Time given to the CarAIActive starter of each AI car, in every level.
+        public int AIStartDelay = 3;
+        // The Time given to both EnemyFinish and EnemyFinish2, in every level.
+        public int EnemyFinishDelay = 2;
+    }
+
     public static void Scene()
+    {
+        // Host.Scenes holds an Action, so this form stays for the registered scene and builds it
+        // with the default timings.
+        Scene(new Timings());
+    }
+
+    /// <summary>
+    /// The Scene scene with the given timings. Every level gets the same values. They are copied
+    /// into the scripts while the scene is built, so changing timings afterwards has no effect.
+    /// </summary>
+    public static void Scene(Timings timings)
     {
         // Each Make call appends the new object to Host.Objects. The building order here is
         // therefore the order in which Program.Find and Program.Tap search.
@@ -42,10 +74,10 @@
         buttons.MainMenuAnim = Make("MainMenuAnim", canvas);
         ActiveAnim showroom = buttons.MainMenuAnim.AddComponent<ActiveAnim>();
         // Both showroom cars start inactive. Showing either one is left to ActiveAnim, which is
-        // given a Time of 3.
+        // given the showroom delay of the timings, 3 by default.
         showroom.Car1 = Make("Car1", buttons.MainMenuAnim, false);
         showroom.Car2 = Make("Car2", buttons.MainMenuAnim, false);
-        showroom.Time = 3;
+        showroom.Time = timings.ShowroomDelay;
         buttons.LevelsPannel = select.Pannel = Make("LevelsPannel", canvas, false);
         // The locks run from Lock2 to Lock10, since level 1 has none. Set writes each lock into
         // the LevelsLockCode field of the same name, even when that field is private.
@@ -89,7 +121,7 @@
         {
             // All ten levels are built up front and inactive. The fields L1 to L10 on SelectLevel
             // and Lev1 to Lev10 on RestartCode refer to the same ten objects.
-            GameObject level = Level(i, controls);
+            GameObject level = Level(i, controls, timings);
             Set(select, "L" + i, level);
             Set(restart, "Lev" + i, level);
         }
@@ -97,9 +129,9 @@
 
     /// <summary>
     /// Level i: the player's car, two AI cars, the start, finish, lose, AI-finish and fall triggers,
-    /// the level's panels and one timed effect.
-    /// </summary>
-    static GameObject Level(int i, GameObject controls)
+    /// the level's panels and one timed effect. Its delays and time limit come from timings.
+    /// </summary>
+    static GameObject Level(int i, GameObject controls, Timings timings)
     {
         // Each level is a root named Level1 to Level10, so its children's paths begin with that
         // name, for example "Level3/StartPannel".
@@ -114,8 +146,8 @@
         placing.Position_Z = 10 * i;
         placing.Rotation_Y = 90;
         // The AI cars sit at x = -2 and x = -6, while the player's car is at x = 2.
-        GameObject enemy = AICar("EnemyCar", "Enemy", level, -2);
-        GameObject enemy2 = AICar("EnemyCar2", "Enemy2", level, -6);
+        GameObject enemy = AICar("EnemyCar", "Enemy", level, -2, timings);
+        GameObject enemy2 = AICar("EnemyCar2", "Enemy2", level, -6, timings);
 
         // The three player triggers start inactive. Each gets a BoxCollider, because Host.Trigger
         // ignores an object without an enabled Collider.
@@ -132,20 +164,21 @@
         intro.Start_Pannel = Make("Start_Pannel", level, false);
         intro.Start_Point = startPoint;
         intro.ControlButtons = controls;
-        intro.Time = 3;
+        intro.Time = timings.IntroDelay;
         intro.Time_Pannel = Make("Time_Pannel", level, false);
         GameTime timer = intro.Time_Pannel.AddComponent<GameTime>();
         timer.DisplayTime = intro.Time_Pannel.AddComponent<Text>();
         timer.GameOver = gameOver;
-        // The timer writes into a Text on its own panel and starts from 60 seconds.
-        timer.Seconds = 60;
+        // The timer writes into a Text on its own panel and starts from the time limit of the
+        // timings, 60 seconds by default.
+        timer.Seconds = timings.TimeLimit;
 
         StartPoint start = startPoint.AddComponent<StartPoint>();
         start.Start_Point = startPoint;
         start.Finish_Point = finishPoint;
-        // StartPoint refers both to its own trigger and to the finish trigger, and is given a
-        // delay of 0.5 s.
-        start.Time = 0.5f;
+        // StartPoint refers both to its own trigger and to the finish trigger, and is given the
+        // start delay of the timings, 0.5 s by default.
+        start.Time = timings.StartDelay;
 
         FinishPoint finish = finishPoint.AddComponent<FinishPoint>();
         finish.Finish_Particle = Make("Finish_Particle", level, false);
@@ -174,12 +207,12 @@
         enemyFinish.Finsih_Point = finishPoint;
         enemyFinish.Lose_Point = losePoint;
         enemyFinish.EnemyCar = enemy;
-        enemyFinish.Time = 2;
+        enemyFinish.Time = timings.EnemyFinishDelay;
         EnemyFinish2 enemyFinish2 = enemyFinishPoint.AddComponent<EnemyFinish2>();
         enemyFinish2.Finsih_Point = finishPoint;
         enemyFinish2.Lose_Point = losePoint;
         enemyFinish2.EnemyCar = enemy2;
-        enemyFinish2.Time = 2;
+        enemyFinish2.Time = timings.EnemyFinishDelay;
         enemyFinishPoint.AddComponent<DestroyEnemy>().EnemyCar = enemy;
         enemyFinishPoint.AddComponent<DestroyEnemy2>().EnemyCar = enemy2;
 
@@ -201,10 +234,11 @@
     /// <summary>
     /// An AI car, off until its CarAIActive shows it, with its AI off until then too.
     /// </summary>
-    static GameObject AICar(string name, string tag, GameObject level, float x)
+    static GameObject AICar(string name, string tag, GameObject level, float x, Timings timings)
     {
         // The car is built active and then switched off, so it appears only when some script sets
-        // it active. Its CarAIActive object is given a Time of 3.
+        // it active. Its CarAIActive object is given the AI start delay of the timings, 3 by
+        // default.
         GameObject car = Car(name, tag, level);
         car.SetActive(false);
         // The AI controller starts disabled, while RCC_CarControllerV3 stays enabled.
@@ -218,7 +252,7 @@
         // CarAIActiveEnemy2.
         CarAIActive starter = Make("CarAIActive" + tag, level).AddComponent<CarAIActive>();
         starter.AICar = car;
-        starter.Time = 3;
+        starter.Time = timings.AIStartDelay;
         return car;
     }
 
